Building objects from a DataTable leaves almost nothing to diagnose a bad run with. A table without rows ends silently, a missing table is quietly swapped for the sample, and a failure while reading rows appears only as a bare message in a box, with no row and no stack. Please have the class write to the standard .NET trace output which of these happened, the columns involved, the row being handled and the full exception. Row values must stay out of the trace. Message boxes, their texts and the exceptions callers receive must stay as they are.

CreateObjectFromDataTable has several endings, and from the outside they are hard to tell apart. If dt is null, a sample table is built and used without a word, so a caller who passes null by mistake sees boxes for data nobody supplied. If CreateDynamicClass gives back null, which the comment ties to a table with no rows, the method simply returns. If ReadData throws, the user gets exc.Message in a box and the exception is dropped there. In none of these cases does anything remain afterwards that says what happened.

The row handling has the same gap at a finer grain. The inner catch shows exc.Message and continues, without saying which row was skipped. The outer catch is worse off, because by then the loop has been abandoned and even the debugger has no row to point at. The objs list collects the instances, so a count of successes exists, but these lines never report it.

I want a record a developer can read, not more for the user to click through. Adding row numbers to the boxes would be the shortest route, but it would change texts people see now and still lose the stack. System.Diagnostics.Trace fits better: it is in the standard library, needs no configuration to be harmless, and reaches a debugger or whatever listener the host application attaches. The calls depend on the TRACE symbol, which default project settings define, though that still has to be checked for this project.

For the type-building step I wrap the CreateDynamicClass call in a try whose catch writes the error and then uses a bare throw. The caller keeps receiving the same exception object, which matters because the existing comment says such failures reach the caller. Swallowing it and showing a box, as the ReadData block does, would make the two steps look alike but would alter what callers observe. That comment also begins by saying only ReadData is guarded, which stops being accurate, so I reword it to say what each of the two blocks does with a failure.

What helps most with a type-building failure is the set of columns, since the emitted members come from them. A small private helper, DescribeColumns, lists each column name with the full name of its DataType, and both the success line and the failure line use it. I deliberately leave row values out of everything. They can be personal or simply large, and the column list, the row number and the row state are enough to find the offending record in the source data.

In ReadData I count rows from 1 and write a line before the row's values are copied. The position matters: a row marked as deleted throws when its current values are read, and that read probably sits outside the inner try, so the exception goes straight to the outer catch. With the line written first, the last row mentioned in the trace is the one that stopped the loop. Including row.RowState means the deleted case explains itself without further digging.

The inner try covers two different actions, creating the instance and showing it. Because instance starts as null and is only assigned once Activator.CreateInstance succeeds, testing it in the catch tells the two apart, and I use that for the wording. I write the trace before calling MessageBox.Show in both catches. If the box itself cannot be shown, for instance in a process without a desktop, the second call is likely to throw as well, and the original cause would otherwise be gone.

Take a table with an Id column of type int, a City column of type string and no rows. Today the call returns and leaves no sign of itself. With the new lines it still returns without a box, but the trace carries a warning that gives the table name and says there are no rows, so no type was built. Adding a single row instead produces an information line listing Id (System.Int32), City (System.String), then a line for row 1 of 1, then the closing count of 1 of 1.

Now take three rows of which the second is marked deleted. Today the first row gets its box, the second most likely leads to the outer box with only a message, and the third is never reached. That visible sequence stays the same. The trace now additionally shows row 1 of 3, row 2 of 3 with state Deleted, and an error with the complete exception text. The closing count does not appear, because it follows the loop and the loop did not finish, which is itself a useful signal.

A test can attach a listener to Trace.Listeners and pin the warning for an empty table, which needs no box at all. The same test should assert that no type line follows the warning. The paths that show boxes are awkward to automate, so I would check those by hand with the deleted-row table, confirming that the box texts are unchanged and that no cell value turns up in the trace.

@@ -5,10 +5,13 @@
  * CreateClassContent adds a private field and a get/set property for each column, plus two
  * constructors, and bakes the type. ReadData then walks the rows. A null table is replaced by a
  * two-row sample, and a table with no rows yields no type, so nothing is shown.
+ * Each step is also written to System.Diagnostics.Trace, with columns and row numbers but never
+ * with row values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
             // table is what gets used.
             if (dt == null)
             {
+            Trace.TraceWarning("ObjectManager: no table was given, using the built-in sample table.");
             dt = new DataTable();
             DataColumn col_ID = new DataColumn("ID");
             col_ID.AllowDBNull = false;
@@ -54,18 +58,33 @@
             
             // This is null when the table has no rows, and in that case the method ends without
             // showing anything.
-            Type type = CreateDynamicClass(dt);
+            Type type = null;
+            try
+            {
+                type = CreateDynamicClass(dt);
+            }
+            catch (Exception exc)
+            {
+                // Recorded together with the table's columns, then passed on to the caller.
+                Trace.TraceError("ObjectManager: building a type failed for columns {0}: {1}", DescribeColumns(dt), exc);
+                throw;
+            }
             if (type == null)
+            {
+                Trace.TraceWarning("ObjectManager: table '{0}' has no rows, so no type was built and nothing is shown.", dt.TableName);
                 return;
+            }
+            Trace.TraceInformation("ObjectManager: built type {0} with columns {1}.", type.FullName, DescribeColumns(dt));
 			
-			// Only ReadData is guarded here. An exception while emitting or baking the type in
-			// CreateDynamicClass is not caught by this block and reaches the caller.
+			// A failure in ReadData is traced and shown, and is not passed on. An exception while
+			// emitting or baking the type is only traced above and still reaches the caller.
 			try
 			{
                 ReadData(dt, type);
 			}
 			catch(Exception exc)
 			{
+                Trace.TraceError("ObjectManager: reading the rows stopped early: {0}", exc);
                 System.Windows.Forms.MessageBox.Show(exc.Message);
 			}
         }
@@ -84,8 +103,14 @@
 
             List<Object> objs = new List<object>();
 
+            int rowNumber = 0;
             foreach (DataRow row in dt.Rows)
             {
+                // Traced before the values are read: reading a deleted row throws and ends the
+                // loop, and the last row traced is then the one that caused it.
+                rowNumber++;
+                Trace.TraceInformation("ObjectManager: reading row {0} of {1}, state {2}.", rowNumber, dt.Rows.Count, row.RowState);
+
                 // Holds the row's values in column order, which is also the parameter order of the
                 // emitted parameter constructor. DBNull values are copied as they are.
                 Object[] obj = new Object[dt.Columns.Count];
@@ -106,11 +131,16 @@
                 }
                 catch (Exception exc)
                 {
+                    // instance is still null when the creation itself failed.
+                    Trace.TraceError("ObjectManager: row {0} skipped, {1} its object failed: {2}",
+                        rowNumber, instance == null ? "creating" : "showing", exc);
                     System.Windows.Forms.MessageBox.Show(exc.Message);
                     continue;
                 }
                 objs.Add(instance);
             }
+
+            Trace.TraceInformation("ObjectManager: created and showed {0} of {1} objects.", objs.Count, dt.Rows.Count);
         }
 
         /// <summary>
@@ -121,6 +151,22 @@
             return Activator.CreateInstance(type);
         }
         
+        /// <summary>
+        /// Lists the table's columns in order, each with its data type, for the trace messages.
+        /// Row values are left out on purpose.
+        /// </summary>
+        private static string DescribeColumns(DataTable dt)
+        {
+            List<string> columns = new List<string>();
+
+            foreach (DataColumn dataColumn in dt.Columns)
+            {
+                columns.Add(dataColumn.ColumnName + " (" + dataColumn.DataType.FullName + ")");
+            }
+
+            return String.Join(", ", columns.ToArray());
+        }
+
         #region CreateDynamicClass
         private static Type CreateDynamicClass(DataTable dt)
         {
